The polyline wrapper lets callers read and set vertex bulges, but not segment widths. There is no way to read or change the start and end width of a segment, or to give the whole polyline one width, without reaching into the raw `_acadEnt` field. Callers that draw wide or tapered outlines need width control next to bulge control, and it should work the same way bulge does.

The wrapper forwards almost all of the lightweight polyline's own members: `Closed`, `Coordinates`, `Normal` and `Elevation`, plus `GetBulge`, `SetBulge` and `AddVertex`. Width is the one per-vertex attribute left out. The COM `AcadLWPolyline` exposes `GetWidth` and `SetWidth` per segment index and a `ConstantWidth` property. Today the only route to them is the public `_acadEnt` field, which skips the wrapper entirely. A caller in another AppDomain that holds only the proxy cannot reach the field in any useful way. So width is simply unavailable to remote callers, and local callers have to drop down to the COM type.

I add three members that copy the shape of the bulge pair. `GetWidth(int index, ref double startWidth, ref double endWidth)` mirrors the existing `GetBoundingBox`. Its `ref` parameters carry results out only and are filled from the native method's out arguments, so incoming values are ignored. `SetWidth(int index, double startWidth, double endWidth)` forwards unchanged, like `SetBulge`. `ConstantWidth` becomes a read/write `double` property next to `Elevation`, written the same way as the other scalar properties. I use `ref` instead of `out` on `GetWidth` so it reads like the wrapper's one existing two-result method. A caller that declares and initialises two doubles can use either style.

I considered folding width into a wider "segment" object that returns bulge and widths together. That would invent a type the rest of the program does not know and would sit badly beside `GetBulge`/`SetBulge`, which stay as they are. Plain forwards keep the wrapper's contract: no validation, no caching, and any range or value error comes from AutoCAD. The index goes to the COM call unchecked, exactly as `GetBulge` handles it. Reading `ConstantWidth` on a polyline whose segments differ is probably refused or approximated by the native object. Since nothing is converted here, the caller sees whatever AutoCAD reports.

The new members sit on the concrete class only. The interface declaration lives elsewhere, and changing it would touch every implementer, so that is a separate decision. Existing construction sites keep compiling and behaving the same, because nothing current is renamed or altered. Code that holds `RbctDotAcadLWPolyline` directly can use the new members at once. `RbctDotAcadTool` already tests for that concrete type, so such references exist.

Take a two-vertex polyline. Today a caller wanting a taper from 0.5 to 1.0 on segment 0 must write `_acadEnt.SetWidth(0, 0.5, 1.0)` against the COM type. With the change, `SetWidth(0, 0.5, 1.0)` on the wrapper does the same, and a later `GetWidth(0, ref s, ref e)` leaves `s` at 0.5 and `e` at 1.0, whatever they held before. Setting `ConstantWidth = 2.0` makes every segment 2.0 wide, and `GetWidth(0, ...)` then gives 2.0 and 2.0. Tests should pin down this round trip for one segment and for the constant-width case. They should also check that an out-of-range index raises the native error rather than a wrapper-made one.

@@ -84,6 +84,24 @@
             _acadEnt.SetBulge(index, bulge);
         }
 
+        /// <summary>
+        /// Reads the start and end width of the segment at index. As with GetBoundingBox, the ref
+        /// parameters only carry results out, and the index goes to the COM method unchecked.
+        /// </summary>
+        public virtual void GetWidth(int index, ref double startWidth, ref double endWidth)
+        {
+            _acadEnt.GetWidth(index, out startWidth, out endWidth);
+        }
+
+        /// <summary>
+        /// Like SetBulge, this forwards index and widths unchanged, and the native object decides
+        /// what values it accepts.
+        /// </summary>
+        public virtual void SetWidth(int index, double startWidth, double endWidth)
+        {
+            _acadEnt.SetWidth(index, startWidth, endWidth);
+        }
+
         public virtual Object Normal
         {
             get
@@ -107,6 +125,23 @@
             set
             {
                 _acadEnt.Elevation = value;
+            }
+        }
+
+        /// <summary>
+        /// One width for every segment. Setting it overrides the per-segment widths from SetWidth,
+        /// and the value is forwarded without a check in either direction.
+        /// </summary>
+        public virtual double ConstantWidth
+        {
+            get
+            {
+                double returnValue = _acadEnt.ConstantWidth;
+                return returnValue;
+            }
+            set
+            {
+                _acadEnt.ConstantWidth = value;
             }
         }
 
